When an invoice comes in from KSeF, its rate code can be read back only for the special markings such as "zw", "oo" or "0 WDT". An ordinary percentage code such as "23" gives the same empty answer as a meaningless one, although the reading is described as the inverse of writing the code.

We want to read any code we can write, percentages included, and to ask a dictionary rate whether a given invoice code denotes it. Unknown codes must still be recognisable as unknown. What existing callers of the current reading get must not change.

`KsefCode` and `FromKsefCode` are presented as a pair, but they are not symmetric. On the way out, a standard rate falls into the last arm and becomes either "0 KR" or whatever `DictionaryRules.RateValue` makes of the number. On the way back, `FromKsefCode` knows only the fixed markings, and everything else lands in `_ => null`. So the most ordinary code on an invoice, a plain percentage, comes back looking exactly like garbage.

The return type is the cause. `VatRateKind?` has room for the kind but none for the number, so even if "23" answered `Standard`, the caller would still have to parse the text again. It would also change what existing callers receive: any code that treats null as "not a special marking, try the percentage" would quietly take another path. I therefore leave `FromKsefCode` returning what it does today, correct its summary so that it admits percentages give null, and put the full reading next to it as `ReadKsefCode`.

The result needs a kind and a percentage together, so I add a small value type, `VatRateMark`. A bare tuple would carry the data too, but there is a rule that belongs with it: two different pairs can end up under the same code on an invoice. A standard rate of 0 is written as "0 KR", the same as `Domestic0`, and for the special kinds the number plays no part in the code. `VatRateMark.Of` folds such pairs into one form, so plain equality of two marks means that they stand for the same code.

With that in place the dictionary side is one comparison. `MatchesKsefCode` on `VatRateDto` reads the code and compares it with the mark of its own `Kind` and `Rate`. Comparing `KsefCode(Kind, Rate)` with the incoming text looks shorter, but it would miss the accepted short forms "0" and "np", and it would fail on "23.00" against "23" unless the formatting happened to agree. Comparing marks avoids both, because decimal equality ignores trailing zeros.

Take "23". At present `FromKsefCode("23")` gives null, and so does `FromKsefCode("abc")`. With the new reading, "23" gives a mark of `Standard` with 23, while "abc" still gives null. An entry with `Standard` and 23 then matches "23", and an entry with 8 does not. Now take "0": `FromKsefCode` already answers `Domestic0`, `ReadKsefCode` gives `Domestic0` with 0, and a standard entry with rate 0 matches it as well, in line with the "0 KR" it would be written as.

Parsing has to be strict and independent of the machine's culture. I use the invariant culture and permit only a decimal point, so "23,5", "-5" and "23%" are all unknown rather than guessed at. Under a Polish culture the default parse would expect a comma, which is the wrong convention for a code in a document. `DictionaryRules.RateValue` probably writes a plain invariant number, and that still has to be checked, because the round trip depends on it. I do not judge whether a percentage is a sensible VAT rate: "230" reads as 230 and simply matches no reasonable entry.

Matching deliberately ignores dates and the active flag. An imported invoice may be old, and the right day to test is the caller's knowledge, so `IsValidOn` stays a separate question to be combined with this one. More than one entry can also match, for example two exemptions that differ only in their `ExemptionBasis`; both are "zw" on the invoice, and choosing between them is not something the code can settle. I make the check a method rather than a property so that it does not turn up as an additional field if the record is serialised.

Tests should pin the round trip: for every kind, and for a few standard rates including 0 and one with a fraction, reading the written code gives the mark of the same pair. Beyond that they should cover " 23 " with spaces, "23.00" matching an entry of 23, null and empty text giving null, the comma form giving null, and `FromKsefCode("23")` still giving null, since that last answer is what existing callers may lean on.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace PrileNix.Contracts.Dictionaries;
 
 /// <summary>
@@ -65,6 +67,30 @@
     /// </summary>
     public bool IsValidOn(DateOnly day)
         => IsActive && (ValidFrom is null || ValidFrom <= day) && (ValidTo is null || ValidTo >= day);
+
+    /// <summary>
+    /// Czy kod <c>P_12</c> z faktury oznacza ten wpis. Nie sprawdza okresu obowiązywania
+    /// (od tego jest <see cref="IsValidOn"/>); pasować może więcej niż jeden wpis,
+    /// np. zwolnienia o różnych podstawach.
+    /// </summary>
+    public bool MatchesKsefCode(string? code)
+        => VatRateKinds.ReadKsefCode(code) is { } mark && mark == VatRateMark.Of(Kind, Rate);
+}
+
+/// <summary>Oznaczenie stawki na fakturze: rodzaj i procent (<c>0</c> poza stawką procentową).</summary>
+public readonly record struct VatRateMark(VatRateKind Kind, decimal Rate)
+{
+    /// <summary>
+    /// Oznaczenie dla pary rodzaj i procent. Pary zapisywane na fakturze tym samym kodem
+    /// dają równe oznaczenia: stawka procentowa 0 to <see cref="VatRateKind.Domestic0"/>,
+    /// a dla pozostałych rodzajów procent jest pomijany.
+    /// </summary>
+    public static VatRateMark Of(VatRateKind kind, decimal rate) => kind switch
+    {
+        VatRateKind.Standard when rate == 0m => new(VatRateKind.Domestic0, 0m),
+        VatRateKind.Standard => new(kind, rate),
+        _ => new(kind, 0m),
+    };
 }
 
 /// <summary>Mapowanie <see cref="VatRateKind"/> na kody stawek na fakturze i z powrotem.</summary>
@@ -86,7 +112,10 @@
         _ => rate == 0m ? "0 KR" : DictionaryRules.RateValue(rate),
     };
 
-    /// <summary>Odwrotność <see cref="KsefCode"/> — przy imporcie faktury z KSeF.</summary>
+    /// <summary>
+    /// Rodzaj dla oznaczeń innych niż procent — przy imporcie faktury z KSeF. Dla kodu
+    /// procentowego (np. „23") zwraca <c>null</c>; pełny odczyt daje <see cref="ReadKsefCode"/>.
+    /// </summary>
     public static VatRateKind? FromKsefCode(string? code) => code?.Trim() switch
     {
         "0 KR" or "0" => VatRateKind.Domestic0,
@@ -98,4 +127,18 @@
         "oo" => VatRateKind.ReverseCharge,
         _ => null,
     };
+
+    /// <summary>
+    /// Odwrotność <see cref="KsefCode"/> także dla stawek procentowych (kropka dziesiętna,
+    /// bez znaku i „%"); <c>null</c> dla kodu nieznanego.
+    /// </summary>
+    public static VatRateMark? ReadKsefCode(string? code)
+    {
+        if (FromKsefCode(code) is { } kind)
+            return VatRateMark.Of(kind, 0m);
+
+        return decimal.TryParse(code?.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var rate)
+            ? VatRateMark.Of(VatRateKind.Standard, rate)
+            : null;
+    }
 }
